Setting the timeout of a synchronous transaction to Timeout.Infinite, the usual way in .NET to say "wait as long as it takes", does not work. Every call then fails at once with the "did not respond" error, even though the request has already gone to the device. Other negative values fail the same way. A timeout of zero spins the CPU for a moment instead of giving up cleanly. Infinite should mean waiting until the reply arrives, and zero should mean no waiting. Meaningless negative values should be rejected when they are set, not after a request has gone out.

Today communicate sends the request and registers the receive callback. It records Environment.TickCount as start, then loops under monitor_. On each pass it computes remaining as (start + timeout_) minus the current tick count. It breaks out when remaining is below zero and otherwise calls Monitor.Wait(monitor_, remaining). If completed is still false after the loop, it throws the IOException "Device did not respond in a timely fashion". The property setter stores whatever int it is given.

The weak spot is that nothing gives a meaning to negative or zero timeouts. Take timeout = Timeout.Infinite, which is -1, with start = 1000 and the first pass also at tick 1000. Then remaining = 999 - 1000 = -1. That is below zero, so the loop breaks before waiting even once and the caller gets the IOException. Worse, transaction.send has already run, so the device acts on a request whose caller believes it timed out. A value like -5 behaves the same way. Nobody setting Timeout.Infinite expects that. Monitor.Wait itself treats -1 as "forever", so the convention is already at hand in System.Threading.

Zero has a smaller flaw. With timeout = 0 and start = 1000, the first pass gives remaining = 0. That is not below zero, so the code calls Monitor.Wait(monitor_, 0), which returns at once. The loop then comes round and does the same again, spinning on the lock until the tick count moves past start. Only then does remaining turn negative and the loop give up. The same spin happens at the tail of any positive timeout, in the last millisecond before the deadline. It is short, but it is wasted work, and it makes "zero" mean "roughly one tick" instead of "no wait".

I want three clear meanings. Timeout.Infinite waits on the monitor with no deadline until the callback sets completed. Zero or a positive value is a deadline in milliseconds, and once nothing is left the loop stops without calling Wait with zero. Any other negative value is refused in the setter with an ArgumentOutOfRangeException. That way the mistake surfaces where it is made, before any request is sent, and not as a bogus device timeout afterwards. The default of 20000 in the constructor and positive values like the 300 that tests already use are unaffected.

One option is to pass remaining straight to Monitor.Wait and let it interpret -1. That would not work, because remaining is a computed difference. Once a finite deadline passes, it drifts to -1, -2 and so on, and -1 would then mean "wait forever" purely by accident of timing. So the infinite case needs its own branch that never computes a deadline. In that branch the loop calls Monitor.Wait(monitor_) and continues. The callback already writes completed and response under monitor_ and calls PulseAll, so a reply always wakes the waiter. Because completed is checked before each wait under the same lock, a reply that arrived early is never missed.

I also read timeout_ once into a local at the top of communicate, and both the deadline and the infinite check use that copy. Today timeout_ is read on every pass. If another thread changes the property while a call waits, the deadline moves, and a switch between -1 and a positive value mid-wait would mix the two meanings within one call. Fixing the value per call keeps each call consistent and costs nothing. Changing the property still affects every later call, as it does now.

Changing the break condition from below zero to at most zero is the only change in behaviour for positive timeouts. A reply that lands in that final sub-tick window, which used to be caught by the spin, now loses to the deadline. That is the ordinary meaning of a deadline, so I accept it. For timeout = 0 with start = 1000, the new code computes remaining = 0, breaks at once, and throws the IOException unless completed is already true. That is the case when the callback ran before the wait started, for example when the transport delivers synchronously inside begin_receive. The IOException text does not change, and the checks on response after the wait do not change either.

The comments need to follow the code. The header comment says the call waits until the callback runs or timeout milliseconds pass, so it should also state what Timeout.Infinite and zero mean. The property gets a summary covering the allowed values. The comment on the remaining computation should keep its note about tick count wraparound and explain why the loop stops at zero, not at below zero. The wraparound arithmetic still holds with the local copy, because start + limit and the subtraction are the same unchecked int operations as before.

Callers are unaffected. The eraser, the device utility and the firmware writer call communicate with the default timeout. The transport tests set timeout to 300 and expect an IOException when no reply comes. Both paths keep working. Timeout.Infinite needs no new import, since System.Threading is already in use for Monitor.

Tests should pin down four things. A SynchronousTransaction with timeout = Timeout.Infinite and a peer that replies after a delay longer than any sensible finite default returns the reply and does not throw. Setting timeout to -5 throws ArgumentOutOfRangeException and sends nothing. timeout = 0 against a silent peer throws the IOException promptly. The existing 300 ms case keeps throwing the IOException.

@@ -1,9 +1,10 @@
 /*
  * Turns the transport's callback-based transaction into a blocking request/reply call. communicate
  * sends the request and registers a receive callback that stores the reply and pulses a monitor.
- * It then waits until that callback runs or timeout milliseconds pass. The reply is then checked:
- * a null reply becomes a communication error, and an unexpected type is turned into an exception
- * by DeviceException.from_message.
+ * It then waits until that callback runs or timeout milliseconds pass. A timeout of
+ * Timeout.Infinite waits for as long as the reply takes, and a timeout of zero only accepts a
+ * reply that is already there. The reply is then checked: a null reply becomes a communication
+ * error, and an unexpected type is turned into an exception by DeviceException.from_message.
  */
 using System;
 using System.IO;
@@ -21,11 +22,19 @@
         private object monitor_ = new object();
         private int timeout_;
 
+        /// <summary>
+        /// How long communicate waits for the reply, in milliseconds. Zero means no waiting at all,
+        /// and Timeout.Infinite means waiting until the reply arrives. Any other negative value is
+        /// rejected, because it has no meaning as a wait time.
+        /// </summary>
         public int timeout {
             get {
                 return timeout_;
             }
             set {
+                if (value < 0 && value != Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException("value", value, "Timeout must be zero, positive or Timeout.Infinite");
+                }
                 timeout_ = value;
             }
         }
@@ -39,6 +48,10 @@
         public MessageParser communicate(SecureTransport transport, MessageBuilder request, uint response_type) {
 
             MessageParser response = null;
+
+            // The timeout is read once, before the request goes out, so that a change made by
+            // another thread while this call waits cannot move its deadline.
+            var limit = timeout_;
 
             // The using block disposes the transaction on both paths: after a reply and after a
             // timeout.
@@ -61,11 +74,19 @@
 
                     while (!completed) {
 
+                        if (limit == Timeout.Infinite) {
+
+                            // Without a deadline the loop only ends once the callback has run.
+                            Monitor.Wait(monitor_);
+                            continue;
+                        }
+
                         // Remaining time is recomputed on every pass because Wait can return
                         // early. The int subtraction stays correct even when Environment.TickCount
-                        // wraps around.
-                        var remaining = (start + timeout_) - Environment.TickCount;
-                        if (remaining < 0) {
+                        // wraps around. Once nothing is left the loop stops instead of calling
+                        // Wait with zero, which would only spin until the tick count moves on.
+                        var remaining = (start + limit) - Environment.TickCount;
+                        if (remaining <= 0) {
                             break;
                         }
 
